The mutation rule tests promise more than they check. The budget test says the count starts again on a new level or scene, yet only a new scene is ever tried. Gnome groups are spawned under a single cap, surge levels are never compared with the levels beside them, only the lowest quarter of the rolls is counted, and nothing shows that different mutants keep different names or that unlisted ones stay enabled. Cover these cases, and make a budget failure point at the rule that broke. Every existing check must stay.

The weakest spot is the budget test. Its name claims a fresh start on a new level or a new scene, but it begins with level 3 and scene 7 and then moves to level 3 and scene 8. The level number never changes. A budget that compared only the scene and ignored the level would pass, although half of the stated rule would be broken.

That same method also carries four rules in one sequence: a body is charged once, a refused body costs nothing, the count restarts, and a cap of 0 means no cap. Each step leans on what the steps before it left behind. If an early assertion fails, the later rules are never reached, and the name of the failing test does not say which rule is at fault. I want one test per rule, each starting from its own budget.

For the restart I use three pairs after filling level 3, scene 7 to its cap of 5: a new level alone, a new scene alone, and both. Take level 4 with scene 7. A budget that watches only the scene would still report 5 used, and the expectation of 0 fails there. Today's sequence never asks that question, so the same fault goes through unnoticed.

The restart also has to forget who was charged, not only how much. The present test reserves for enemy 3 after the new scene, an id it has not used before, so a stale record of charged ids would not show. I reserve for enemy 1 on both sides of the restart and expect 3 used afterwards. If the old record survived, the enemy would pass as already paid for and the count would stay at 0. Calling the same level and scene once more must then keep the 3, a check that exists now and has to remain.

Refusals are already covered indirectly: two bodies are turned away and the count is still 3 after the level is begun again. I prefer to read the count straight after the refusals, and then to let a body of cost 2 take the room that is left. With 3 of 5 used, that brings the remaining room to 0. I use a new id for it, because whether a refused enemy may ask again is a separate question that these lines do not settle, and I do not want to fix an answer by accident.

For the cap of 0, the present check reserves 400 slots and expects the largest int as the remaining room. I keep both expectations and still charge 3 slots under a cap of 5 first, so the uncapped request meets a budget already in use, as it does today. I do not assert the total after the 400, since nothing here states whether uncapped bodies are meant to be counted.

The gnome test runs with a cap of 6 only. Eight gnomes come in, the first four mutate and the last four do not. That fits groups of four, but it does not show where the threshold lies. With a cap of 3 no group should fit, with 4 exactly one, with 8 both, and with 0 both again. The budget test already refuses a group larger than its cap, so none at 3 is the same rule seen from the spawning side.

Turning that test into a theory means the expected array can no longer be written out by hand. I compare each gnome's index with the expected number of mutants, which for 4 yields four true values followed by four false ones, exactly the array used now. The existing row of cap 6 stays among the cases, so nothing is loosened. I avoid gnome counts that are not a multiple of four, because how leftovers behave is not stated here.

Surge levels have a similar hole. In the chance theory, an interval of 5 is tried at levels 7, 12, 10 and 0. A rule that was wrongly certain at level 9 or 11 as well would satisfy every one of those rows. I add 9, which should give 0.45 at 0.05 per level, and 11, where 0.55 is cut to the 0.5 ceiling. Level 5 with no chance and a cap of 0 must still be certain, and an interval of 1 makes level 1 a surge while level 0 stays at 0.

Arithmetic alone does not prove that the right level number reaches the rule. The spawn test notes that four completed levels are displayed as level 5, and an offset of one is easy to get wrong there. If I set the chance per level to zero, only a surge can mutate anything, so the outcome no longer depends on a roll. Three ducks then give 0 mutants after three completed levels, 3 after four, 0 after five and 3 after nine. With the interval at 0, four completed levels give 0.

The roll test claims an even spread but measures only the share below 0.25. If a quarter of the rolls fell there and all the others landed near 0.9, every assertion in it could still hold. I count each quarter over the same 4000 ids and keep the limits of 0.22 and 0.28, so each must hold between 880 and 1120 rolls. The first pass of the loop is the present check, since all rolls are already required to be at least 0. I considered finer buckets, but they need looser relative limits to be reliable, and quarters are enough to expose a lopsided roll.

The name theory only ever expects equality. A normalizer that returned the same text for everything would satisfy all three rows, and would make one disabled name switch off every mutant. I take five names already used in these tests and require five distinct results. For the same reason, the disabled list test should show that Fenrir, the other listed entry, is off too, and that Ronin, which is not listed, remains enabled.

I leave LobbyRules and Spawn exactly as they are. Several other test classes restore the fixture's rules through the first, and some spawn their enemies through the second, so a changed default or parameter would reach well beyond this work. The new spawn cases need only arguments that both already accept. The disposal that puts the fixture's rules back probably runs after every theory case, because xUnit creates the class anew for each one.

What remains to be checked is whether the production code meets the stricter expectations, above all the restart on a new level alone and the evenness of the upper three quarters. Both follow from what the present test names promise. If one of them fails, I would look at the rule first and not soften the expectation.

@@ -39,6 +39,18 @@
 
         private static int Mutants(EnemyParent[] enemies) => enemies.Count(e => e.GetComponentInChildren<Mutation>(true) != null);
 
+        // With no chance per level only a surge can mutate, so the spawns show which levels count as one.
+        [Theory]
+        [InlineData(3, 5, 0)]   // displayed level 4: one short of a surge
+        [InlineData(4, 5, 3)]   // displayed level 5
+        [InlineData(5, 5, 0)]   // displayed level 6: over again
+        [InlineData(9, 5, 3)]   // displayed level 10: the next surge
+        [InlineData(4, 0, 0)]   // interval 0: no surges
+        public void OnlySurgeLevelsMutateSpawnsWhenTheChanceIsZero(int levelsCompleted, int interval, int mutants) {
+            LobbyRules(0f, 0.5f, 0, interval, "");
+            Assert.Equal(mutants, Mutants(Spawn(levelsCompleted, typeof(EnemyDuck), 3)));
+        }
+
         [Fact]
         public void ASurgeLevelMutatesSpawnsUpToTheLevelCap() {
             LobbyRules(0.05f, 0.5f, 2, 5, "");
@@ -47,12 +59,17 @@
             Assert.All(ducks.Where(d => d.GetComponentInChildren<Mutation>(true) != null), d => Assert.Equal("Quackback", d.enemyNameLocalized.GetLocalizedString()));
         }
 
-        // "A four-Gnome Hooligan group uses four slots": the second group no longer fits under a cap of 6.
-        [Fact]
-        public void GnomesMutateInGroupsOfFourThatEachTakeFourSlots() {
-            LobbyRules(0.05f, 0.5f, 6, 1, "");
+        // "A four-Gnome Hooligan group uses four slots": a group mutates whole or not at all.
+        [Theory]
+        [InlineData(0, 8)]   // no cap
+        [InlineData(3, 0)]   // one slot short of a single group
+        [InlineData(4, 4)]
+        [InlineData(6, 4)]   // the second group no longer fits
+        [InlineData(8, 8)]
+        public void GnomesMutateInGroupsOfFourThatEachTakeFourSlots(int maxMutants, int mutants) {
+            LobbyRules(0.05f, 0.5f, maxMutants, 1, "");
             EnemyParent[] gnomes = Spawn(0, typeof(EnemyGnome), 8);
-            Assert.Equal(new[] { true, true, true, true, false, false, false, false },
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i < mutants),
                 gnomes.Select(g => g.GetComponentInChildren<Mutation>(true) != null));
         }
 
@@ -60,6 +77,8 @@
         public void ADisabledMutantStaysNormalEvenUnderItsJapaneseName() {
             LobbyRules(0.05f, 0.5f, 0, 1, "Fenrir; 鳴き返し");
             Assert.False(Lorrato.MergedEnemyMod.Plugin.IsMutationEnabled("Quackback"));
+            Assert.False(Lorrato.MergedEnemyMod.Plugin.IsMutationEnabled("Fenrir"));
+            Assert.True(Lorrato.MergedEnemyMod.Plugin.IsMutationEnabled("Ronin"));   // not in the list
             Assert.Equal(0, Mutants(Spawn(0, typeof(EnemyDuck), 2)));
         }
 
@@ -100,6 +119,11 @@
         [InlineData(10, 5, 0.05f, 0.1f, 1f)]     // surge level: certain, whatever the cap
         [InlineData(10, 0, 0.05f, 0.3f, 0.3f)]   // interval 0: no surges
         [InlineData(0, 5, 0.05f, 0.5f, 0f)]      // level 0 is no surge
+        [InlineData(9, 5, 0.05f, 0.8f, 0.45f)]   // one level before a surge
+        [InlineData(11, 5, 0.05f, 0.8f, 0.5f)]   // one level after it: back under the ceiling
+        [InlineData(5, 5, 0f, 0f, 1f)]           // the first surge needs no chance of its own
+        [InlineData(1, 1, 0.05f, 0.5f, 1f)]      // interval 1: every level a surge
+        [InlineData(0, 1, 0.05f, 0.5f, 0f)]      // but still not level 0
         public void ChanceGrowsPerLevelUpToItsCapAndSurgeLevelsAreCertain(int level, int interval, float perLevel, float cap, float expected) {
             Assert.Equal(expected, MutationRules.Chance(level, interval, perLevel, cap), 5);
         }
@@ -109,26 +133,61 @@
             float[] rolls = Enumerable.Range(1000, 4000).Select(id => MutationRules.Roll(id, 0xA1FA0001u)).ToArray();
             Assert.Equal(rolls, Enumerable.Range(1000, 4000).Select(id => MutationRules.Roll(id, 0xA1FA0001u)));
             Assert.All(rolls, r => Assert.InRange(r, 0f, 0.99999995f));
-            Assert.InRange(rolls.Count(r => r < 0.25f) / 4000f, 0.22f, 0.28f);
+            for (int quarter = 0; quarter < 4; quarter++) {
+                float start = quarter * 0.25f;
+                Assert.InRange(rolls.Count(r => r >= start && r < start + 0.25f) / 4000f, 0.22f, 0.28f);
+            }
             // Another family's salt rolls the same enemies differently.
             Assert.True(Enumerable.Range(1000, 100).Count(id => MutationRules.Roll(id, 0xDEA70001u) != MutationRules.Roll(id, 0xA1FA0001u)) > 90);
         }
 
         [Fact]
-        public void BudgetChargesEachBodyOnceAndStartsAgainOnANewLevelOrScene() {
+        public void BudgetChargesEachBodyOnce() {
             var budget = new MutationBudget();
             budget.BeginLevel(3, 7);
             Assert.True(budget.TryReserve(1, 3, 5));
+            Assert.Equal(2, budget.Remaining(5));
             Assert.True(budget.TryReserve(2, 2, 5));      // 3 used: two more fit
             Assert.Equal(5, budget.Used);
             Assert.True(budget.TryReserve(2, 2, 5));      // the same enemy again costs nothing
+            Assert.Equal(5, budget.Used);
             Assert.Equal(0, budget.Remaining(5));
-            budget.BeginLevel(3, 8);                      // same level, new scene
+        }
+
+        [Fact]
+        public void ARefusedBodyTakesNothingFromTheBudget() {
+            var budget = new MutationBudget();
+            budget.BeginLevel(3, 8);
             Assert.True(budget.TryReserve(3, 3, 5));
             Assert.False(budget.TryReserve(4, 3, 5));     // 3 used: three more would pass 5
             Assert.False(budget.TryReserve(5, 6, 5));     // a group larger than the cap
-            budget.BeginLevel(3, 8);                      // same level and scene keeps the count
             Assert.Equal(3, budget.Used);
+            Assert.True(budget.TryReserve(7, 2, 5));      // the room they did not get is still there
+            Assert.Equal(0, budget.Remaining(5));
+        }
+
+        [Theory]
+        [InlineData(4, 7)]   // new level, same scene
+        [InlineData(3, 8)]   // same level, new scene
+        [InlineData(4, 8)]   // both new
+        public void BudgetStartsAgainOnANewLevelOrScene(int level, int scene) {
+            var budget = new MutationBudget();
+            budget.BeginLevel(3, 7);
+            Assert.True(budget.TryReserve(1, 5, 5));
+            Assert.False(budget.TryReserve(2, 1, 5));     // full
+            budget.BeginLevel(level, scene);
+            Assert.Equal(0, budget.Used);
+            Assert.True(budget.TryReserve(1, 3, 5));      // charged before the restart, so charged again
+            Assert.Equal(3, budget.Used);
+            budget.BeginLevel(level, scene);              // same level and scene keeps the count
+            Assert.Equal(3, budget.Used);
+        }
+
+        [Fact]
+        public void ABudgetCapOfZeroMeansNoCap() {
+            var budget = new MutationBudget();
+            budget.BeginLevel(3, 8);
+            Assert.True(budget.TryReserve(3, 3, 5));
             Assert.True(budget.TryReserve(6, 400, 0));    // 0: no cap
             Assert.Equal(int.MaxValue, budget.Remaining(0));
         }
@@ -140,5 +199,12 @@
         public void DisabledNamesFoldSpellingOldNamesAndJapanese(string name, string written) {
             Assert.Equal(Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName(name), Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName(written));
         }
+
+        // Folding must not go so far that disabling one mutant disables another.
+        [Fact]
+        public void DifferentMutantsKeepDifferentNames() {
+            string[] names = { "Quackback", "Fenrir", "Ronin", "Eye-Stalker", "Boomday Boy" };
+            Assert.Equal(names.Length, names.Select(n => Lorrato.MergedEnemyMod.Plugin.NormalizeMutantName(n)).Distinct().Count());
+        }
     }
 }
